The RSS handler always returns a fixed slice of results: the first 10 revisions, the first 20 package feed items, or the first 10 search results. A reader that wants a longer feed, or wants to walk back through older entries, has no way to ask for it, and anything past the first page is unreachable through the feed. Feed consumers should be able to request how many items they get and which page those items come from. The request should be bounded so one call cannot pull an unlimited number of items. Today's feeds must stay exactly as they are when neither value is given.

PopulateRss takes everything from the query string: action, target, q, id and deep. The page of results it asks for is hard-coded in three places. The revisions branch calls ContentManager.GetRevisions with a page index of 0 and a size of 10. The feeds branch calls FeedManager.GetFeedItemsByPackage with 0 and 20. The search branch sets query.PageIndex to 0 and query.PageSize to 10. The comments next to these calls describe the same limits: "the first page of 10 revisions", "the first 20 feed items", and "limited to the first page of 10". The managers already take a page index and a page size, so the limit comes only from the constants the handler passes in.

This matters most for the search-based feeds. A blog or wiki space with many items only ever shows the ten most recently modified. A reader that polls rarely misses anything that scrolled off. There is no way to ask for the next ten either. The revisions feed has the same problem for content with a long history.

I want two optional query values. count sets how many items come back. page is one-based and picks which page of that size is returned. One-based fits a public URL better, because "page=2" reads as the second page. Internally it becomes a zero-based index by subtracting one, which is what the manager calls and query.PageIndex already expect. I read page once near the top of PopulateRss, next to the other query string values, because all three branches share it.

count is different because its default depends on the branch: 10 for revisions, 20 for feeds, 10 for search. So it cannot be a single value read up front. Each branch asks for it with its own default through a small GetPageSize(defaultSize) call. A side benefit is that the default stays at the call site, where the comment describing it also lives. That keeps each comment accurate once it is reworded to say "10 unless count asks for another size".

Both values need the same parsing, so I add one private helper, GetQueryValue(name, defaultValue, min, max). A missing, empty or non-numeric value returns the default. A parsed value is clamped into the range. I chose clamping over falling back to the default because someone who writes count=500 clearly wants as many as allowed, and handing them 10 would be surprising. For page, a value of 0 or a negative number clamps to 1, which is the first page and the current behaviour. int.TryParse avoids exceptions on junk input, so a malformed link still produces a normal feed.

The bounds are two constants next to the helpers. MaxItemCount is 50, and it caps count so one request cannot ask the content layer for an arbitrarily large page. MaxPage is 1000, and it caps page. A feed reader has no real use for the thousandth page. The cap also keeps the implied offset (at most 999 × 50) small, where a page near int.MaxValue would produce a huge offset that the managers probably multiply into an overflowing value. The feeds default of 20 sits inside the 1 to 50 range, so clamping never changes any default.

Another option is a single "all" switch that drops the page size entirely. That removes exactly the protection a cap gives, and the managers are built around pages anyway. A separate offset value would also work, but it does not match the page-index parameters every manager call already uses. Page and count map one to one onto those arguments.

Here are two examples. With action=wiki&count=25&page=2, the current code builds a Query with PageIndex 0 and PageSize 10 and returns the ten newest wiki articles. With the change it builds PageIndex 1 and PageSize 25, which is articles 26 to 50 in newest-modified order. With action=feeds&id=x&count=500&page=abc, the current code asks for page 0 with size 20. With the change count clamps to 50, page falls back to 1, and the call becomes GetFeedItemsByPackage(rootContent.ID, 0, 50, ref totalRecords).

Without either value, every path passes the same numbers as today: 0 and 10 for revisions, 0 and 20 for feeds, 0 and 10 for search. One existing test requests action=blog&target=blog with an id and no count or page, so it gets exactly what it gets now. Nothing about titles, links, sorting or the target overrides changes. The channel Link also stays the same. It describes the space or content, not the page, so it does not carry page or count.

Edge cases to check are these. count=0 or a negative count clamps to 1, not to the default. That is a deliberate choice, since a positive page size is always required. Whitespace or a plus sign is handled by int.TryParse under its default number style. A value with a decimal point such as "2.5" fails to parse and gives the default. A page past the end of the data simply produces an empty item list, since the managers probably return an empty page. The channel is still written, and the unchanged Rss.Channel.Items assignment at the end sets it to that empty list.

The file header says the feed is built from query string values and lists what they do. I extend it with one sentence about count and page, so the summary stays complete. The new helpers go just above ResolveUrl, in the same summary-comment style as CreateRssItem. No new imports are needed, because String and int.TryParse come from System, which is already imported.

A test should cover four cases. With no values, the search feed still asks for page index 0 and size 10 and the feeds branch still asks for 20. count=25&page=2 on a search feed produces PageIndex 1 and PageSize 25. count=500 is capped at 50 and count=0 is raised to 1. Non-numeric values for either parameter fall back to the defaults without error.

@@ -4,7 +4,8 @@
  * posts, comments or files. The target value and an optional id set the channel's title and link,
  * and can further narrow the search. PopulateRss fills the Rss document supplied by
  * RssHttpHandlerBase. ResolveUrl turns content-relative URLs into absolute ones on the current
- * host, and CreateRssItem maps each result into an RssItem.
+ * host, and CreateRssItem maps each result into an RssItem. Optional count and page values choose
+ * how many items are returned and which one-based page they come from.
  */
 using System;
 using System.Web;
@@ -31,6 +32,9 @@
             string action = Context.Request.QueryString["action"];
             string target = Context.Request.QueryString["target"];
             string searchQuery = Context.Request.QueryString["q"];
+            // page is one-based in the query string and defaults to the first page; values that are
+            // missing or not numbers give the first page, and others are kept between 1 and MaxPage.
+            int pageIndex = GetQueryValue("page", 1, 1, MaxPage) - 1;
             Content rootContent = null;
             Context.Response.ContentType = "application/rss+xml";
 
@@ -89,10 +93,10 @@
             }
             switch (action)
             {
-                // Takes the first page of 10 revisions of the root content; each item links to the
-                // content's info page for that revision number.
+                // Takes the requested page of revisions of the root content, 10 unless count asks for
+                // another size; each item links to the content's info page for that revision number.
                 case "revisions":
-                    foreach (Revision rev in ContentManager.GetRevisions(rootContent.ID, 0, 10, out totalRecords))
+                    foreach (Revision rev in ContentManager.GetRevisions(rootContent.ID, pageIndex, GetPageSize(10), out totalRecords))
                     {
                         description = rev.Body.StripTags().Ellipsis(200);
                         items.Add(CreateRssItem(string.Format("{0}/info/{1}", ResolveUrl(rootContent.RelativeUrl), rev.Version), 
@@ -100,9 +104,10 @@
                     }
                     break;
                 case "feeds":
-                    // Lists the first 20 feed items of the root content, linking to each item's
-                    // own URL, with an empty comments link and an empty author.
-                    foreach (FeedItem feed in FeedManager.GetFeedItemsByPackage(rootContent.ID, 0, 20, ref totalRecords))
+                    // Lists the requested page of feed items of the root content, 20 unless count
+                    // asks for another size, linking to each item's own URL, with an empty comments
+                    // link and an empty author.
+                    foreach (FeedItem feed in FeedManager.GetFeedItemsByPackage(rootContent.ID, pageIndex, GetPageSize(20), ref totalRecords))
                     {
                         items.Add(CreateRssItem(feed.ItemUrl, feed.Title, feed.Published.ToString("r"), feed.Body, "", null, ""));
                     }
@@ -113,7 +118,7 @@
                     Query query = new Query();
 
                     // Every search-based feed is sorted newest-modified first and limited to the
-                    // first page of 10.
+                    // requested page, 10 items unless count asks for another size.
                     sortItems.Add(new SortItem(SortColumn.Modified, SortDirection.Descending));
 
                     // The action sets the base content type and space, and an unknown action
@@ -153,8 +158,8 @@
                         // With an id, results are restricted to children of the root content.
                         query.ParentID = rootContent.ID;
                     }
-                    query.PageIndex = 0;
-                    query.PageSize = 10;
+                    query.PageIndex = pageIndex;
+                    query.PageSize = GetPageSize(10);
                     query.SortItems = sortItems;
                    // target is applied after action and can overwrite it. blog and post force the
                    // Blog space and narrow all to articles only, and wiki forces the Wiki space.
@@ -238,6 +243,50 @@
             Rss.Channel.Items = items;
         }
 
+        /// <summary>
+        /// The largest number of items a caller may request through the count value.
+        /// </summary>
+        private const int MaxItemCount = 50;
+
+        /// <summary>
+        /// The highest one-based page a caller may request through the page value.
+        /// </summary>
+        private const int MaxPage = 1000;
+
+        /// <summary>
+        /// Reads the count value from the query string, using the given default when it is missing
+        /// or not a number, and keeping it between 1 and MaxItemCount.
+        /// </summary>
+        /// <param name="defaultSize">The page size used when no count is requested.</param>
+        /// <returns>The number of items to return</returns>
+        private int GetPageSize(int defaultSize)
+        {
+            return GetQueryValue("count", defaultSize, 1, MaxItemCount);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query string. Missing or unparsable values give the
+        /// default; parsed values are clamped to the range min to max.
+        /// </summary>
+        private int GetQueryValue(string name, int defaultValue, int min, int max)
+        {
+            int value;
+            string raw = Context.Request.QueryString[name];
+            if (String.IsNullOrEmpty(raw) || !int.TryParse(raw, out value))
+            {
+                return defaultValue;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         private string ResolveUrl(string url)
         {
             if (url.StartsWith("~"))
